When a table has more than one non-numeric column, its chart items are labelled from the first one only. Sales broken down by region and product then show "North" several times over, and nobody can tell which item is which, although the product name is right there in the table. Item labels should draw on the later non-numeric columns, comma-separated in table order, when the first repeats and a later one helps tell the rows apart. It is enough to judge this from the rows present when the chart data is set up. Labels that are already distinct must stay exactly as they are.

The constructor walks the table's columns, puts the numeric ones into valueColumns and keeps the first non-numeric one in labelColumn. The else-if only fires while labelColumn is still null, so every later text or date column is dropped, and the comment above the loop says as much. ItemLabel then converts that single cell to a string, or numbers the item from 1 when there is no label column at all.

That works for a table with one descriptive column, but it breaks down for the ordinary shape of a breakdown query. Take three rows with Region, Product and Sales: North, Tea, 5; North, Coffee, 7; South, Tea, 4. The present lines label them "North", "North" and "South". The first two items are drawn from different rows with different values and carry the same text, so the reader of the chart has to guess. The distinguishing information is in the table and is thrown away in the constructor.

The most direct answer would be to join every non-numeric column into the label. I don't want that, because it changes charts that are fine today. A table of Month, Note and Sales with one row per month has good labels already, and joining the note would turn short axis text into sentences. The extra columns have to earn their place, and the test for that is whether they separate rows that would otherwise look the same.

So the constructor collects all non-numeric columns as candidates and a new ChooseLabelColumns picks from them. The first candidate is always taken, which keeps today's label as the start of the new one. Further candidates are tried in table order only while fewer distinct labels exist than rows, and a candidate stays only if it raises the number of distinct labels. For the sales table the first pass finds 2 distinct labels for 3 rows, Product is tried, the count becomes 3, and the labels read "North, Tea", "North, Coffee" and "South, Tea".

For the Month and Note table with months "Jan" and "Feb", the first pass finds 2 distinct labels for 2 rows, the loop body never runs, and the labels remain "Jan" and "Feb". That is the property I care about most: whoever has distinct labels now gets the very same text afterwards.

Requiring a rise in the count also disposes of useless columns without a special rule for types. A currency column that says "EUR" in every row separates nothing and is taken out again. The same goes for a binary column, whose cells all convert to the same type name. If two rows agree in every non-numeric column, no choice can separate them; their labels stay repeated, and the columns that do help other rows are still used.

Trying columns one at a time is enough here; I don't need to search combinations. A column that does not split any group of equally labelled rows cannot begin to do so once a further column is added, so discarding it early loses nothing, apart from odd cases where empty cells or commas inside the data make different cells join into the same text. Even then the count only moves upwards, because a column that lowers it is rejected too.

I count the finished label text, not the underlying cells, by having CountDistinctLabels call ItemLabel and collect the results as Hashtable keys. What matters is what the reader sees, and going through the same method means the count cannot drift from the labels actually handed out. The keys compare case-sensitively, so "north" and "North" count as different, which matches how they look on the chart.

Empty cells need some care in ItemLabel. A null converts to an empty string, and joining it blindly would give "North, " with a dangling separator. I skip empty parts, so a row with a region and no product reads "North". With a single label column an empty cell still yields an empty label, as it does now, and with no label column the item number is still returned before any joining starts.

The choice is made once, in the constructor, while the cell text is still read from the view whenever a label is asked for. Deciding afresh on each ItemLabel call would follow later changes to the rows, but every label would then cost a pass over the whole view. The consequence is that rows arriving afterwards can repeat a label, which is what already happens today. ChartCore constructs this object straight from the DataView it is given; whether it then holds on to it across data changes still has to be checked, but neither answer makes labels worse than they are at present.

The other construction in ChartCore passes the default view of an empty DataTable. There are no columns, so the candidate list is empty, nothing is chosen and the constructor finishes as before. With exactly one candidate I return before counting, so the common single-label table pays nothing for the feature. With two or more, the cost is one pass over the rows for the first column and one more for each candidate tried.

Swapping needs no treatment of its own. The labels belong to items, and the swap flag only decides whether items are asked for as rows or as columns, so both directions should pick up the longer text through ItemLabel. The numeric side is left alone: valueColumns is filled by the same condition in the same order, so series positions and the counts built on them do not move. Several comments speak of a single label column, on the class, in the constructor and in IsNumeric, and they have to be brought into line.

Tests should pin the three-row sales table both plain and swapped, the Month and Note table whose labels must not change, a constant column sitting between two useful ones, a null in the second label column, and two fully identical rows. A table without any non-numeric column should still give "1" for item 0. I would also check one label after changing a product name in the table following construction, to confirm that the text is still read live even though the choice of columns is fixed.

@@ -1,7 +1,8 @@
 /*
  * Exposes a DataView's rows and numeric columns as chart rows and columns, reading each cell from
  * the view by column name when it is asked for. The swap flag transposes the index mapping, so row
- * and column calls exchange items and series.
+ * and column calls exchange items and series. Items are labelled from the non-numeric columns,
+ * using as many of them as help to tell the rows apart.
  */
 using System;
 using System.Collections;
@@ -12,13 +13,16 @@
 {
 	/// <summary>
 	/// Shows a DataTable or DataView as chart data: each row is an item labelled by the first
-	/// non-numeric column, each numeric column is a series of values. Swapping exchanges the two.
+	/// non-numeric column, joined by later ones where the first repeats, and each numeric column
+	/// is a series of values. Swapping exchanges the two.
 	/// </summary>
 	internal class DataTableChartData : IChartData
 	{
 		private DataView view;
 		private ArrayList valueColumns = new ArrayList();
-		private DataColumn labelColumn;
+		// The columns whose texts make up an item label, in table order.
+		private ArrayList labelColumns = new ArrayList();
+		private const string LabelSeparator = ", ";
 		private bool swap;
 
 		public DataTableChartData(DataView view, bool swapRowsAndColumns)
@@ -26,21 +30,24 @@
 			this.view = view;
 			this.swap = swapRowsAndColumns;
 			// Column order is kept, so a series index is its position among the numeric columns.
-			// Only the first non-numeric column becomes the label column; any later ones are
-			// ignored. For example, Year and Sales give label Year and series [Sales].
+			// The non-numeric columns are candidates for the item labels. For example, the text
+			// columns Region and Product with a numeric Sales give series [Sales] and labels
+			// such as "North", or "North, Tea" when a region occurs in several rows.
+			ArrayList candidates = new ArrayList();
 			foreach (DataColumn column in view.Table.Columns)
 			{
 				if (IsNumeric(column.DataType))
 					this.valueColumns.Add(column);
-				else if (this.labelColumn == null)
-					this.labelColumn = column;
+				else
+					candidates.Add(column);
 			}
+			this.ChooseLabelColumns(candidates);
 		}
 
 		private static bool IsNumeric(Type type)
 		{
-			// Boolean, Char, DateTime and String columns are not numeric and can only serve as the
-			// label column.
+			// Boolean, Char, DateTime and String columns are not numeric and can only serve as
+			// label columns.
 			switch (Type.GetTypeCode(type))
 			{
 				case TypeCode.Byte: case TypeCode.SByte:
@@ -61,14 +68,57 @@
 		private string ItemLabel(int item)
 		{
 			// Without a label column, items are numbered from 1, so item 0 is labelled "1".
-			if (this.labelColumn == null)
+			if (this.labelColumns.Count == 0)
 				return (item + 1).ToString();
-			return Convert.ToString(this.view[item][this.labelColumn.ColumnName]);
+			string label = "";
+			foreach (DataColumn column in this.labelColumns)
+			{
+				string part = Convert.ToString(this.view[item][column.ColumnName]);
+				// Empty cells are left out, so that no separator is left dangling.
+				if (part != null && part.Length > 0)
+					label = label.Length == 0 ? part : label + LabelSeparator + part;
+			}
+			return label;
 		}
 
 		private string SeriesLabel(int series)
 		{
 			return ((DataColumn)this.valueColumns[series]).ColumnName;
+		}
+
+		/// <summary>
+		/// Picks the label columns from the non-numeric columns. The first is always used; a later
+		/// one is used only if labels still repeat and it makes more of them distinct.
+		/// </summary>
+		private void ChooseLabelColumns(ArrayList candidates)
+		{
+			if (candidates.Count == 0)
+				return;
+			this.labelColumns.Add(candidates[0]);
+			if (candidates.Count == 1)
+				return;
+
+			// The choice rests on the rows present now. Label texts are still read from the view
+			// when asked for, but rows added later do not bring in further columns.
+			int distinct = this.CountDistinctLabels();
+			for (int i = 1; i < candidates.Count && distinct < this.ItemCount; i++)
+			{
+				this.labelColumns.Add(candidates[i]);
+				int count = this.CountDistinctLabels();
+				// A column that separates no rows, such as a constant one, is taken out again.
+				if (count > distinct)
+					distinct = count;
+				else
+					this.labelColumns.RemoveAt(this.labelColumns.Count - 1);
+			}
+		}
+
+		private int CountDistinctLabels()
+		{
+			Hashtable labels = new Hashtable();
+			for (int item = 0; item < this.ItemCount; item++)
+				labels[this.ItemLabel(item)] = null;
+			return labels.Count;
 		}
 
 		public int GetRowCount()
